The avatar tests only ever build avatars whose Game Center slot has no picture, so the click cycle is checked only when it skips that source. Nothing checks that a click stops at Game Center when it does have a picture, or that an avatar created later opens on the source already chosen. Both cases should be covered.

Today the `Avatar()` helper builds an inactive "Avatar" object with three children. "Facebook" is a `UITexture` given an 8×8 texture. "GameCenter" is a `UITexture` with no texture. "Default" is a `UISprite`. It then adds `UIUserImage` and activates the object. Because every avatar is built that way, `AClickMovesEveryAvatarToTheNextSourceWithAPicture` only proves the skipping path. Starting at `PlayerDetails.ImageIdx` 1, Default is shown. Clicks go 1 → 2 (Default), then 2 → 0 (Facebook), then 0 → 2. Index 1 is never reached by a click. The branch where Game Center has a picture and the click should stop there is untested. The test also never creates an avatar after a click, so it does not check that a fresh avatar reads the current `ImageIdx` rather than some default.

I want the helper to take an optional `gameCenterPicture` flag that gives the GameCenter texture its own 8×8 picture. It defaults to false, so the existing test builds exactly the same objects as before. The alternative the code suggests is to set the texture afterwards through `transform.Find("GameCenter")`. That would happen after `SetActive(true)`, when the component has probably already chosen what to show. Setting it inside the helper, before activation, keeps the setup honest.

The `Shown` local function lives inside the existing test. I am lifting it to a static helper next to `Avatar()` so both tests share it. The existing test then uses the static one unchanged: same name, same signature, same result.

The new test starts at index 0 with a Game Center picture, so Facebook shows with index 0. A click should now give GameCenter with index 1, where the old setup jumped to 2. A second avatar `b` built at that point should show GameCenter straight away. Clicking `b` moves both to Default with index 2. A further click on `a` wraps both to Facebook with index 0, which matches the 2 → 0 step the existing test already relies on. Compared with the existing test's click from index 0, the same click changes the result from ("Default", 2) to ("GameCenter", 1), and only the presence of the picture differs.

The edge cases are that Default is always reachable even though it is a sprite without a texture, and that the wrap from 2 back to 0 does not depend on Game Center. The new test pins both. No existing check is loosened. The existing test keeps its assertions and its objects, since the flag defaults to false.

@@ -164,17 +164,37 @@
 		Assert.Equal(0.1f, bar.value, 3);
 	}
 
-	static UIUserImage Avatar()
+	static UIUserImage Avatar(bool gameCenterPicture = false)
 	{
 		var go = World.Obj("Avatar", null, false);
 		World.Obj("Facebook", go).AddComponent<UITexture>().mainTexture = new Texture2D(8, 8);
-		World.Obj("GameCenter", go).AddComponent<UITexture>();
+		var gameCenter = World.Obj("GameCenter", go).AddComponent<UITexture>();
+		if(gameCenterPicture) gameCenter.mainTexture = new Texture2D(8, 8);
 		World.Obj("Default", go).AddComponent<UISprite>();
 		var a = go.AddComponent<UIUserImage>();
 		go.SetActive(true);
 		return a;
 	}
 
+	static string Shown(UIUserImage u) => string.Join(",", Array.FindAll(u.GetComponentsInChildren<UIWidget>(), x => x.enabled).Select(x => x.name));
+
+	[Fact]
+	public void AClickStopsAtGameCenterWhenItHasAPictureAndNewAvatarsFollow()
+	{
+		World.Reset();
+		PlayerDetails.ImageIdx = 0;
+		var a = Avatar(true);
+		Assert.Equal(("Facebook", 0), (Shown(a), PlayerDetails.ImageIdx));
+		World.Tap(a);
+		Assert.Equal(("GameCenter", 1), (Shown(a), PlayerDetails.ImageIdx));
+		var b = Avatar(true);
+		Assert.Equal("GameCenter", Shown(b));
+		World.Tap(b);
+		Assert.Equal(("Default", "Default", 2), (Shown(a), Shown(b), PlayerDetails.ImageIdx));
+		World.Tap(a);
+		Assert.Equal(("Facebook", "Facebook", 0), (Shown(a), Shown(b), PlayerDetails.ImageIdx));
+	}
+
 	[Fact]
 	public void AClickMovesEveryAvatarToTheNextSourceWithAPicture()
 	{
@@ -182,7 +202,6 @@
 		PlayerDetails.ImageIdx = 1;
 		var a = Avatar();
 		var b = Avatar();
-		string Shown(UIUserImage u) => string.Join(",", Array.FindAll(u.GetComponentsInChildren<UIWidget>(), x => x.enabled).Select(x => x.name));
 		Assert.Equal(("Default", 1), (Shown(a), PlayerDetails.ImageIdx));
 		World.Tap(a);
 		Assert.Equal(("Default", 2), (Shown(b), PlayerDetails.ImageIdx));
